In the 2.77.3 binary status layout, the first points and user signal 1 have no point number of their own, and a comment promises that an accidental shift there shows up as a mismatch. It does not: the shifted enum still compiles and flags decode wrongly. Each of these points should keep its firmware number whatever happens to its neighbours, with today's values unchanged and comments that are true.

In iec104BinStatusTypes_v2_77_3 only iec104Closed carries a number at the head of the list. The seventeen members from iec104DummyOn to iec104Group2on take theirs from their position, and so does iec104UDsignal1, which is 20 only because iec104Group4on is 19. These numbers are the point numbers on the link, so a member's place in the source decides which flag the monitoring side reads. The comment above iec104Group3on says its explicit 18 pins the numbering and turns a change above into a visible mismatch. That is wrong, because C# lets two enum members share a value and the compiler says nothing about it.

Suppose someone puts a new member between iec104Warning and iec104ProtOn. Today iec104Warning stays 9, iec104ProtOn moves from 10 to 11, and the shift runs on until iec104Group2on becomes 18, the same value as iec104Group3on. It builds, and an incoming 17 now means iec104Group1on instead of iec104Group2on. With a number on every one of these members, iec104ProtOn stays 10 and 17 still means iec104Group2on. Deleting iec104DummyOn is the same story in the other direction: today iec104RemoteOn drops from 2 to 1, whereas with its own number it stays 2 and only point 1 goes missing.

I considered writing a number on iec104Group2on alone, as is done for iec104Group3on, but that protects one member and leaves the sixteen before it free to slide. Correcting only the comment would be honest, yet it would keep the hazard. Writing the number beside each name matches how iec104UDsignal2 and the signals after it are already declared, and it lets a reader compare the list with the firmware header without counting lines.

This does not make a collision impossible. A new member written without a number after iec104Warning would get 10 and share it with iec104ProtOn. The damage is then limited to the newcomer's own number, but the compiler still stays silent, so the comment at the top of the list should say that a new member needs a free number. The notes about implicit values at iec104Group3on and iec104UDsignal1 lose their subject and should go. The summary of the enum also warns against reordering, which stops being a danger for these points, so only renumbering should remain there.

No value may change, since this describes a released firmware. The latest binary status layout is tied to iec104BinStatusTypes_v2_84_1, so this one is an older, fixed release. Layouts for other releases probably deserve the same check, but I keep this to the one whose comment makes the false promise. A test should pin the integer of each member from iec104Closed at 0 to iec104UDsignal1 at 20, and assert that no two members share a value, which is the check the compiler does not make.

@@ -3,7 +3,7 @@
 {
 	/// <summary>
 	/// The numeric value of each member is the point number carried on the link, so a member's
-	/// value must match the firmware release named in this attribute. Renumbering or reordering a
+	/// value must match the firmware release named in this attribute. Renumbering a
 	/// member makes the monitoring side decode the wrong flag. The attribute's version and source
 	/// strings say which firmware header this layout came from.
 	/// </summary>
@@ -11,39 +11,30 @@
 	public enum iec104BinStatusTypes_v2_77_3
 	{// Binary Status Points
 		/// <summary>
-		/// Members are numbered implicitly from here, each one above the last, so iec104DummyOn is
-		/// 1 and iec104Group2on is 17. Inserting a member anywhere above iec104Group3on shifts
-		/// every implicit value after it.
+		/// Every point states its own number, so a change to one member does not shift the others.
+		/// The compiler accepts two members with the same value, so a new member needs a free number.
 		/// </summary>
 		iec104Closed = 0, // ON if circuit is closed
-		iec104DummyOn, // always OFF in RC03A and onwards
-		iec104RemoteOn, // Status of Remote/Local selector switch
-		iec104Lockout, // ON if Map 1 on
-		iec104ARinitiated, // ON If any active reclose protection grouping (AR bit from either group)
-		iec104ProtActive, // ON if any protection is pending
-		iec104RCdoorOpen, // Equivalent of status of DL:345 link to the RCnnn control module
-		iec104RCMfault, // Equivalent of status of DL:348link to the RCnnn control module
-		iec104Malfunction, // Equivalent of status of DL:127 link to the RCnnn control module
-		iec104Warning, // Equivalent of status of DL:361 link to the RCnnn control module
-		iec104ProtOn, // ON if any protection is switched ON in either Group 1 or 2 (P0015)
-		iec104ARon, // ON if any protection grouping has AR switched On (P0016 or P0019)
-		iec104EFon, // Earth fault either group
-		iec104SEFon, // Sensitive Earth Fault either group
-		iec104HLon, // HL switched On either group
-		iec104ABRon, // ABR switched On either group
-		iec104Group1on, // Group 1 selected
-		iec104Group2on, // Group 2 selected
-		/// <summary>
-		/// The explicit value agrees with the implicit sequence (iec104Group2on is 17). It pins the
-		/// numbering, so a change above shows up as a mismatch rather than a silent shift.
-		/// </summary>
+		iec104DummyOn = 1, // always OFF in RC03A and onwards
+		iec104RemoteOn = 2, // Status of Remote/Local selector switch
+		iec104Lockout = 3, // ON if Map 1 on
+		iec104ARinitiated = 4, // ON If any active reclose protection grouping (AR bit from either group)
+		iec104ProtActive = 5, // ON if any protection is pending
+		iec104RCdoorOpen = 6, // Equivalent of status of DL:345 link to the RCnnn control module
+		iec104RCMfault = 7, // Equivalent of status of DL:348link to the RCnnn control module
+		iec104Malfunction = 8, // Equivalent of status of DL:127 link to the RCnnn control module
+		iec104Warning = 9, // Equivalent of status of DL:361 link to the RCnnn control module
+		iec104ProtOn = 10, // ON if any protection is switched ON in either Group 1 or 2 (P0015)
+		iec104ARon = 11, // ON if any protection grouping has AR switched On (P0016 or P0019)
+		iec104EFon = 12, // Earth fault either group
+		iec104SEFon = 13, // Sensitive Earth Fault either group
+		iec104HLon = 14, // HL switched On either group
+		iec104ABRon = 15, // ABR switched On either group
+		iec104Group1on = 16, // Group 1 selected
+		iec104Group2on = 17, // Group 2 selected
 		iec104Group3on = 18,
 		iec104Group4on = 19,
-		/// <summary>
-		/// This value is implicit and takes 20 only because iec104Group4on is 19. The trailing
-		/// comment does not enforce it.
-		/// </summary>
-		iec104UDsignal1, //20 User defined signal 1
+		iec104UDsignal1 = 20, // User defined signal 1
 		iec104UDsignal2 = 21,
 		iec104UDsignal3 = 22,
 		iec104UDsignal4 = 23,
